DishSpecial stores everything that limits a special price: its state, first and last day, daily start and end time, and a value per weekday. It says nothing about how these combine, so each piece of code that prices a dish has to work it out alone. The last day and windows that run past midnight are easy to get wrong. A special should be able to tell whether it is in effect at a given moment, and which weekday value applies then. Existing properties, column mappings and stored values must stay as they are.

DishSpecial is a plain property holder today. Its summary says that every property is virtual and maps to one column of selrofen_bt_dish_special, and that is all the class promises. The values that restrict a special are there, namely State, Begin, End, Starttime, Endtime and the weekday strings, but no statement of how they work together stands beside them. Code that wants to know whether a special counts right now must decide that for itself.

That decision is harder than it looks, because all four period properties have the type DateTime while each pair uses only half of the value. Going by their summaries, End is a date and Endtime is a time of day. A direct comparison such as moment <= End compiles and looks right, yet it uses the time part of End as well. The same holds for Endtime, whose date part is probably arbitrary.

Take a special with State "1", Begin 2024-03-01, End 2024-03-31, both stored at midnight, and a window from 11:00 to 14:00. For the moment 2024-03-31 12:30, the present lines give no answer, only the raw values. A caller who writes moment <= End gets false, because 12:30 is later than midnight of the same day, and the last day is lost. With the new methods, CoversDate compares 2024-03-31 with 2024-03-31, CoversTime finds 12:30 inside the window, and IsInEffect returns true.

The second trap is a window that runs past midnight. I let an Endtime earlier than Starttime mean exactly that, since the only other reading is a window that never opens. CoversTime then accepts a time at or after the start, or at or before the end. For a window from 22:00 to 02:00 it accepts 23:15 and 01:30 and rejects 12:00.

Such a window also raises the question of which day the early hours belong to. I count them towards the day on which the window opened, because the guests are still in the same evening. GetServiceDate returns the previous date when the window passes midnight and the time is not later than the end. With the March dates above and a window from 22:00 to 02:00, the moment 2024-04-01 01:30 gets the service date 2024-03-31, so the special is still in effect. The moment 2024-03-01 01:30 gets 2024-02-29, which lies before Begin, so the special is not yet in effect.

The weekday has to follow the same service date, or the two answers contradict each other. At 2024-04-01 01:30 the calendar says Monday, but the window opened on Sunday, so GetWeekdayValue returns Sun. If it used the calendar day, a special meant for Sunday night would switch to the Monday value halfway through. Both rules therefore go through GetServiceDate.

I do not fold the weekday value into IsInEffect. The weekday summary only gives the range 0-8 and does not say what each digit means. It may be a plain switch, or it may select something else. Treating 0 as "off" would be a guess that silently changes prices, so GetWeekdayValue hands back the stored character and the caller interprets it. The remarks on IsInEffect say this openly, so that nobody takes a true result for a weekday check.

The member settings stay out for a similar reason. MemberBirthday and IsMemberDay concern the person who is buying, and the entity has no such person at hand. IsInEffect answers only what a special can know from its own state, period and the moment it is given. A caller combines that with what it knows about the member.

Equal start and end times need a decision too. If both are midnight, the pair most likely means that no window was set, and a window that lasts one second is of no use to anyone. CoversTime therefore treats equal times as the whole day. PassesMidnight is false in that case, because it requires the end to be strictly earlier, so the service date stays the calendar date.

The end of the window is inclusive, which suits a value such as 23:59:59 for the end of a day. An inclusive comparison alone would still fail at 23:59:59.500, since the clock carries fractions that the stored value does not. ToWholeSeconds drops the fractions on both sides, so the last second counts in full. An end of 14:00:00 covers 14:00:00.900 but not 14:00:01.

IsEnabled accepts only "1", the value that the State summary gives for enabled. The alternative, accepting everything except "0", would turn on a row whose state is null or holds an unexpected character. For a discounted price, the stricter reading is the safer one. The comparison uses the == operator on strings, so a null State simply yields false.

I considered putting these rules into a separate calculator class, but they read nothing except the entity's own properties and the moment passed in, so they belong next to those properties. They are methods rather than properties, because the summary ties properties to columns and a computed property would blur that. The public ones are virtual, as the properties are, in case the data layer creates proxies for entities. None of them reads the system clock, so the caller chooses the moment and a test can do the same.

The mapping itself does not change. DishSpecialMap keeps its column names and lengths in the places I touch, and only the comments there gain a sentence about how the rules read those columns. The new constant is private and the methods hold no state, so nothing is added to the stored row. I still have to check that BaseEntity does not already declare a member with one of the new names, although that is unlikely.

Tests should pin the boundaries down: the first and last day at noon, the day after End, the exact start and end second, and a time just beyond the end. For the window from 22:00 to 02:00 they should cover 23:15, 01:30 and 12:00, together with the service date on the nights around Begin and End. Further cases are equal start and end times, State as "0" and null, and one moment for each weekday with distinct values in the seven properties. The Sunday night that runs into Monday deserves its own case, because it is the one that a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * map's constructor names its table first, then configures one property at a time with a column
  * name and, where given, a primary key, maximum length or required flag, ending every property
  * chain with AddToEntityMapping. A final AddToEntityMapping on the map itself closes each
- * constructor once all properties are configured.
+ * constructor once all properties are configured. DishSpecial also carries the rules that tell
+ * whether a special is in effect at a given moment; they are plain methods and map to no column.
  */
 using System;
 using EVMETOR.Food.Branch.Core.Data;
@@ -154,12 +155,18 @@
 
     /// <summary>
     /// Entity read and written through DishSpecialMap; every property is virtual and maps to one
-    /// column of selrofen_bt_dish_special.
+    /// column of selrofen_bt_dish_special. The methods next to the properties only read them:
+    /// IsInEffect combines state, dates and times, and GetWeekdayValue picks the weekday value.
     /// </summary>
     [Serializable]
     public class DishSpecial : BaseEntity
     {
 	    /// <summary>
+	    /// Value of State that marks a special as enabled.
+	    /// </summary>
+	    private const string EnabledState = "1";
+
+	    /// <summary>
 	    /// Row key; DishSpecialMap configures it as an identity primary key.
 	    /// </summary>
 	    public virtual long FlowID { get; set; }
@@ -195,20 +202,85 @@
 	    public virtual DateTime Begin { get; set; }
 
 	    ///<summary>
-        ///结束日期
+        ///结束日期(含当天)
 	    ///</summary>
 	    public virtual DateTime End { get; set; }
 
+	    /// <summary>
+	    /// Tells whether a calendar date lies between Begin and End. Both count as whole days and
+	    /// only their date parts are compared, so the last day is covered until it is over.
+	    /// </summary>
+	    public virtual bool CoversDate(DateTime date)
+	    {
+	        DateTime day = date.Date;
+	        return day >= Begin.Date && day <= End.Date;
+	    }
+
 	    ///<summary>
         ///开始时间
 	    ///</summary>
 	    public virtual DateTime Starttime { get; set; }
 
 	    ///<summary>
-        ///结束时间
+        ///结束时间(含), 早于开始时间表示跨零点, 等于开始时间表示全天
 	    ///</summary>
 	    public virtual DateTime Endtime { get; set; }
 
+	    /// <summary>
+	    /// Tells whether the daily window opens on one day and closes on the next, which is the
+	    /// case when Endtime is an earlier time of day than Starttime.
+	    /// </summary>
+	    public virtual bool PassesMidnight()
+	    {
+	        return ToWholeSeconds(Endtime) < ToWholeSeconds(Starttime);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the time of day of a moment lies in the daily window. Both ends are
+	    /// included, and equal start and end times stand for the whole day.
+	    /// </summary>
+	    public virtual bool CoversTime(DateTime moment)
+	    {
+	        TimeSpan start = ToWholeSeconds(Starttime);
+	        TimeSpan end = ToWholeSeconds(Endtime);
+	        TimeSpan time = ToWholeSeconds(moment);
+
+	        if (start == end)
+	        {
+	            return true;
+	        }
+
+	        if (start < end)
+	        {
+	            return time >= start && time <= end;
+	        }
+
+	        // The window passes midnight: late evening or early morning.
+	        return time >= start || time <= end;
+	    }
+
+	    /// <summary>
+	    /// Returns the date a moment counts towards. The hours after midnight of a window that
+	    /// passes midnight belong to the day on which the window opened.
+	    /// </summary>
+	    public virtual DateTime GetServiceDate(DateTime moment)
+	    {
+	        if (PassesMidnight() && ToWholeSeconds(moment) <= ToWholeSeconds(Endtime))
+	        {
+	            return moment.Date.AddDays(-1);
+	        }
+
+	        return moment.Date;
+	    }
+
+	    /// <summary>
+	    /// Time of day without fractions of a second, so that the closing second counts in full.
+	    /// </summary>
+	    private static TimeSpan ToWholeSeconds(DateTime value)
+	    {
+	        return new TimeSpan(value.Hour, value.Minute, value.Second);
+	    }
+
 	    ///<summary>
         ///星期日(0-8)
 	    ///</summary>
@@ -244,6 +316,32 @@
 	    ///</summary>
 	    public virtual string Sat { get; set; }
 
+	    /// <summary>
+	    /// Returns the stored weekday value (0-8) that applies at a moment, without interpreting
+	    /// it. The weekday is that of the service date, so a window that passes midnight keeps
+	    /// the value of the day on which it opened.
+	    /// </summary>
+	    public virtual string GetWeekdayValue(DateTime moment)
+	    {
+	        switch (GetServiceDate(moment).DayOfWeek)
+	        {
+	            case DayOfWeek.Sunday:
+	                return Sun;
+	            case DayOfWeek.Monday:
+	                return Mon;
+	            case DayOfWeek.Tuesday:
+	                return Tues;
+	            case DayOfWeek.Wednesday:
+	                return Wed;
+	            case DayOfWeek.Thursday:
+	                return Thurs;
+	            case DayOfWeek.Friday:
+	                return Friday;
+	            default:
+	                return Sat;
+	        }
+	    }
+
 	    ///<summary>
         ///时段序号(12位)
 	    ///</summary>
@@ -258,6 +356,14 @@
         ///状态1启用0禁用
 	    ///</summary>
 	    public virtual string State { get; set; }
+
+	    /// <summary>
+	    /// Tells whether the special is enabled; a missing or unknown state counts as disabled.
+	    /// </summary>
+	    public virtual bool IsEnabled()
+	    {
+	        return State == EnabledState;
+	    }
 
 	    ///<summary>
         ///建立人
@@ -283,6 +389,22 @@
         /// MemberBirthday
         /// </summary>
         public virtual string MemberBirthday { get; set; }
+
+        /// <summary>
+        /// Tells whether the special is in effect at a moment: it is enabled, the time of day lies
+        /// in the daily window, and the service date lies between Begin and End.
+        /// </summary>
+        /// <remarks>
+        /// The weekday value and the member settings (IsMemberDay, MemberDay, MemberBirthday) are
+        /// not considered; callers read the former with GetWeekdayValue and check the latter
+        /// against the member.
+        /// </remarks>
+        public virtual bool IsInEffect(DateTime moment)
+        {
+            return IsEnabled()
+                && CoversTime(moment)
+                && CoversDate(GetServiceDate(moment));
+        }
         
     }
 
@@ -333,7 +455,8 @@
 				.AddToEntityMapping();
 
 			// Begin, End, Starttime and Endtime are non-nullable DateTime properties, yet none is
-			// marked IsRequired in this map.
+			// marked IsRequired in this map. The rules on DishSpecial use only the date part of
+			// Begin and End, and only the time of day of Starttime and Endtime.
 			this.Property(entity => entity.Begin)
                 .HasColumnName("dt_begin")
 				.AddToEntityMapping();
@@ -351,6 +474,7 @@
 				.AddToEntityMapping();
 
 			// Each weekday flag is one character, matching the 0-8 range in the entity summaries.
+			// DishSpecial.GetWeekdayValue returns that character as it is stored.
 			this.Property(entity => entity.Sun)
                 .HasColumnName("ch_sun")
                 .HasMaxLength(1)
@@ -398,6 +522,7 @@
 				.AddToEntityMapping();
 
 			// State is one character; its summary gives 1 for enabled and 0 for disabled.
+			// DishSpecial.IsEnabled accepts only the 1.
 			this.Property(entity => entity.State)
                 .HasColumnName("ch_state")
                 .HasMaxLength(1)
